The Android pre-order request is filled in twice: once for replies that go to IAPManager and once for replies that go to a caller's callback. A field added to one copy and forgotten in the other would make the server receive different orders depending on the entry point. The contents of this request should be defined once, with both public methods, the data sent and the reply routing unchanged.

RequestIAPElnolinUsdkPreOrderAndroid and RequestIAPElnolinUsdkPreOrderAndroid4CallBack each create an IAPElnolinUsdkPreOrderAndroidProtoBufRequest and set the same eight fields: productId, the build date, the platform, the bundle id and version, the two device identifiers and the device model. They differ only in the delegate given to addReqTask. The summary on the first method even warns that a new field must be added in both places. That warning is the only safeguard, because the compiler accepts a request with a field left unset.

The two copies agree today, so this is about preventing drift and not about correcting a wrong result. With productId "coin_60" on an Android device, both methods currently queue a request whose productId is "coin_60" and whose app_build_platform is "Android". After the change both still do, because one private method sets the same fields from the same sources in the same order. The difference appears when the request grows. If someone sets a ninth field only in RequestIAPElnolinUsdkPreOrderAndroid today, the callback variant sends "coin_60" without it. With one builder, a single assignment covers both.

A shorter route would be for RequestIAPElnolinUsdkPreOrderAndroid to call the 4CallBack method and pass HandleIAPElnolinUsdkPreOrderAndroidProtoBufResponse as the callback. The handler takes an IExtensible and returns nothing, so it would fit. I prefer a private method that only builds the request, because the default path then does not run through a public method meant for callers with their own delegate. Each public method keeps its own addReqTask call, so the destination of the reply can be read where the request is queued. I also leave productId as the only parameter, since every other value comes from the application or the device.

Neither public signature changes. IAPManager calls both methods, one with just productId and the other with productId and its wrapCallBack, and both calls compile and behave as before. A null productId is still copied into the request without a check, and a null callBack still goes to addReqTask as it is. The third argument to addReqTask stays true in both methods. The comments do need attention: the instruction to update two places becomes false and has to go, while the remark about turning the RuntimePlatform enum into its member name belongs with the assignment it explains, now in the builder. The summary of the default method should say where its reply goes.

A test should capture what both methods queue for the same productId and compare the two requests field by field, including app_build_platform as a name and not a number. It should also check that the default method's reply still reaches HandleIAPElnolinUsdkPreOrderAndroid on IAPManager, and that the callback variant's reply reaches only the supplied delegate. Since addReqTask is called directly on ProtoBufRPCUtil, such a test probably needs some way to intercept that call, which I would treat as separate work.

@@ -106,10 +106,10 @@
 
         /// <summary>
         /// Besides the product id, this stamps the order with build date, platform, bundle id and
-        /// version, and two device identifiers. RequestIAPElnolinUsdkPreOrderAndroid4CallBack fills
-        /// the same fields, so a new field must be added in both places.
-        /// </summary>
-        public void RequestIAPElnolinUsdkPreOrderAndroid(string productId)
+        /// version, two device identifiers and the device model. Both Android pre-order methods
+        /// get their request from here, so a new field is added only in this place.
+        /// </summary>
+        private net.telderix.gecaoshoulie.mgameproto.iap.IAPElnolinUsdkPreOrderAndroidProtoBufRequest CreateIAPElnolinUsdkPreOrderAndroidRequest(string productId)
         {
             net.telderix.gecaoshoulie.mgameproto.iap.IAPElnolinUsdkPreOrderAndroidProtoBufRequest req = new net.telderix.gecaoshoulie.mgameproto.iap.IAPElnolinUsdkPreOrderAndroidProtoBufRequest();
             
@@ -124,6 +124,17 @@
 			req.app_local_uuid = UnityNativeProxy.GetDeviceLocalUUID();
 			req.app_device_model = SystemInfo.deviceModel;
 			
+			return req;
+        }
+
+        /// <summary>
+        /// Queues the Android pre-order for productId; the reply goes to
+        /// HandleIAPElnolinUsdkPreOrderAndroid on IAPManager.
+        /// </summary>
+        public void RequestIAPElnolinUsdkPreOrderAndroid(string productId)
+        {
+            net.telderix.gecaoshoulie.mgameproto.iap.IAPElnolinUsdkPreOrderAndroidProtoBufRequest req = CreateIAPElnolinUsdkPreOrderAndroidRequest(productId);
+
 			ProtoBufRPCUtil.addReqTask(req, HandleIAPElnolinUsdkPreOrderAndroidProtoBufResponse, true);
         }
 
@@ -238,16 +249,7 @@
 
         public void RequestIAPElnolinUsdkPreOrderAndroid4CallBack(string productId, System.Action<IExtensible> callBack)
 		{
-            net.telderix.gecaoshoulie.mgameproto.iap.IAPElnolinUsdkPreOrderAndroidProtoBufRequest req = new net.telderix.gecaoshoulie.mgameproto.iap.IAPElnolinUsdkPreOrderAndroidProtoBufRequest();
-
-			req.productId = productId;
-			req.app_build_date = net.telderix.common.UnityClientBuildInfo.buildDate;
-			req.app_build_platform = string.Empty + Application.platform;
-			req.app_bundle_id = Application.bundleIdentifier;
-			req.app_bundle_version = UnityNativeProxy.GetAppVersionName();
-			req.app_u3d_duid = SystemInfo.deviceUniqueIdentifier;
-			req.app_local_uuid = UnityNativeProxy.GetDeviceLocalUUID();
-			req.app_device_model = SystemInfo.deviceModel;
+            net.telderix.gecaoshoulie.mgameproto.iap.IAPElnolinUsdkPreOrderAndroidProtoBufRequest req = CreateIAPElnolinUsdkPreOrderAndroidRequest(productId);
 
 			// Only callBack sees this reply; HandleIAPElnolinUsdkPreOrderAndroid on IAPManager is
 			// not involved.
